The list of responsivity choices for a pyro sensor is filled once, while it is empty, and never corrected afterwards. When the device later reports another responsivity or other limits, the list still offers the old values with the old limits. It can also repeat an entry, and it offers values below the lower limit when the device reports an upper limit beneath it.

The choices should match the current responsivity and limits whenever a new reading is applied, without repeats. The upper limit should never be below the lower one. A list that is already right should stay untouched.

The choices for the responsivity control come from UpdateWavelengthSource. Everything it does sits behind the check that Wavelengths.Count is 0. Once the list has entries, a further call does nothing, whatever PyrosensorResponsivity holds by then. Each entry also carries its own copy of LowerBound and UpperBound, so an old entry is wrong in two ways: its value was derived from former limits, and the limits it hands to the control are the former ones too.

The other half of the problem is in updateWavelengthOrResponsivity. It reads the default and both bounds, notices any difference, and replaces PyrosensorResponsivity as a whole. Nothing at that point touches the list. The code may be relying on someone else to empty Wavelengths first. Perhaps the base class does so in some situations, but that still has to be checked, and this class should not need it to keep its own choices right.

A concrete case: with bounds 0.001 and 3.001 and a current value of 0.001, the list receives about 0.001, 1.001 and 2.001. Suppose the device then reports an upper bound of 30.001 and a value of 5. PyrosensorResponsivity follows, but the present method sees three entries and leaves them, so 5 is absent and every entry still claims 3.001 as its limit. With the new code the list becomes about 0.001, 10.001 and 20.001, followed by 5, all with the upper bound 30.001.

The second weakness is the comparison between a computed entry and the current value. It is an exact comparison of doubles, yet one side is the lower bound plus a multiple of a third of the range, and the other is the device value after CoerceFloat. Arithmetic like that can land a few trailing digits away from the number it stands for. When it does, isValueSet stays false and the current value is appended next to an entry that looks the same to the user.

I compare with a relative tolerance of one millionth instead. That is probably wide enough for values that come from single precision, and far narrower than any distance between choices that a user would care about. A fixed absolute tolerance would be awkward here, because the lower bound may be as small as 0.001 while upper bounds can be much larger. Where a computed step and the current value count as the same, the entry takes the current value exactly, so a control that looks for an equal value can still find it.

Equal bounds are the next case. If both are 0.001 the range is 0, and the present loop adds 0.001 three times. Passing every candidate through one helper that skips a value already present reduces this to a single entry. The same helper handles the current value after the loop, which makes the isValueSet flag unnecessary and keeps the order as it is: steps first, the current value last if none of them matches it.

Bounds in the wrong order come from the way the lower bound is raised. If the device answers 0 for both limits, lBound becomes 0.001 and uBound stays 0. The range is then negative and the present loop offers 0.001, about 0.00067 and about 0.00033, two of which lie below the limit they carry. I lift uBound to lBound right after lBound has been raised, so the pair is ordered before it is compared and stored. In that example the loop then yields just 0.001. If the reported value is 0 it is still appended, as it is today, because the list should contain what the device says it is using.

Doing that correction before the comparison matters. If only the stored object were corrected, the next reading would compare a raw 0 with a stored 0.001 and report a change every time. The visible effect outside the list is that UpperBound in PyrosensorResponsivity is 0.001 instead of 0 in that odd case. The scope statistics code reads PyrosensorResponsivity.Value, and neither its type nor the way the value is obtained is affected.

For the refresh itself, simply dropping the empty check would be wrong, since repeated calls would pile up entries. Clearing unconditionally would work, but it would disturb a bound control on every call even when nothing has changed. I therefore work out the wanted choices first, compare them with what Wavelengths holds, including both bounds of each entry, and only clear and refill when something differs. An empty list differs by its count, so the first fill needs no separate branch.

The refresh also has to run when new values are applied, so updateWavelengthOrResponsivity queues it after storing the new object and currentlySetResponsivity. I use Common.FireAsyncActionOnUI there, because the reading has no need to wait for the UI, and a blocking call from that method could be a new source of stalls. UpdateWavelengthSource keeps its existing call through FireActionOnUI. Both paths reach the same method, and running it twice is harmless. The list may now be filled slightly earlier than before, as soon as a reading is applied. With sendSettingsToGUI false the method returns before this point, so a mere check for changes still changes nothing.

One point to try by hand is how the bound control reacts when its source is cleared while an entry is selected. I read PyrosensorResponsivity into a local before touching the list, so the refill does not depend on whatever the control does in between. Because the rebuild happens only on a real difference, such moments should probably be rare.

A test should pin down four things. Changed bounds, and a changed value under the same bounds, must both replace the old entries. A second refresh with the same reading must leave the very same entry objects in place. Equal bounds with a matching value must give one entry. An upper limit reported as 0 must end up as 0.001, and a repeated identical reading must then return false from updateWavelengthOrResponsivity.

@@ -4,15 +4,21 @@
  * may pick a default. The settings attributes name SetResponsivity, SetInputAdapterType and
  * SetAdapterType as the methods for the bound controls. Device writes go through the meter's
  * actionQueue. UpdateWavelengthSource builds the responsivity choices from the bounds that
- * updateWavelengthOrResponsivity reads.
+ * updateWavelengthOrResponsivity reads; both rebuild them when the value or a bound has changed.
  */
 using System;
+using System.Collections.Generic;
 using Thorlabs.PMGUI.BaseDevice;
 
 namespace Powermeter
 {
     public class PyroAdapterPM103 : PyroPM103
     {
+        /// <summary>
+        /// Relative difference up to which two responsivities count as the same choice.
+        /// </summary>
+        private const double ResponsivityTolerance = 1e-6;
+
         [Settings(Binding = "PyrosensorResponsivityRange", ClassType = typeof(PyroAdapterPM103), ControlType = "Label", Index = 9, Name = "ResponsivityRange", Node = "PowerMeter", PropertyType = typeof(string))]
         public string PyrosensorResponsivityRange { get; set; }
 
@@ -20,7 +26,8 @@
 
         /// <summary>
         /// Replaced as a whole object by updateWavelengthOrResponsivity, so one change notification
-        /// carries the value and both bounds together.
+        /// carries the value and both bounds together. The upper bound it stores is never below the
+        /// lower bound.
         /// </summary>
         [Settings(Binding = "PyrosensorResponsivity", ControlType = "SpecialControl", MethodToCall = "SetResponsivity", Index = 1, Mask = "nnnnn.nn", Source = "Wavelengths", Name = "Responsivity", Unit = "V/J", Node = "Device", PropertyType = typeof(LimitedDouble), EnableDisabling = true)]
         public LimitedDouble PyrosensorResponsivity
@@ -115,6 +122,8 @@
             // The lower bound is raised to at least 0.001, so a reported 0 becomes 0.001; the
             // default passes through CoerceFloat before the comparison.
             lBound = lBound < 0.001 ? 0.001 : lBound;
+            // An upper bound below the lower one, e.g. a reported 0, is lifted to the lower bound.
+            uBound = uBound < lBound ? lBound : uBound;
             rspDefault = CoerceFloat(rspDefault);
 
             // When the value and both bounds are unchanged, false is returned and nothing is
@@ -131,6 +140,12 @@
             PyrosensorResponsivity = new LimitedDouble { Value = rspDefault, LowerBound = lBound, UpperBound = uBound };
             currentlySetResponsivity = PyrosensorResponsivity.Value;
 
+            // The choices have to follow the new value and bounds; there is no need to wait for it.
+            Common.FireAsyncActionOnUI(() =>
+            {
+                RefreshResponsivityChoices();
+            }, System.Windows.Threading.DispatcherPriority.Normal);
+
             return settingsChanged;
         }
 
@@ -138,31 +153,52 @@
         {
             Common.FireActionOnUI(() =>
             {
-                if (Wavelengths.Count == 0)
-                {
-                    bool isValueSet = false;
-                    // An empty list gets three evenly spaced entries from the lower bound up;
-                    // bounds 0.001 and 3.001 give 0.001, 1.001 and 2.001. The upper bound itself
-                    // is not included, and the current value is appended if it matches none of
-                    // them.
-                    double range = (PyrosensorResponsivity.UpperBound - PyrosensorResponsivity.LowerBound) / 3;
-
-                    for (int i = 0; i < 3; i++)
-                    {
-                        LimitedDouble wl = new LimitedDouble { Value = PyrosensorResponsivity.LowerBound + (range * i), LowerBound = PyrosensorResponsivity.LowerBound, UpperBound = PyrosensorResponsivity.UpperBound };
-                        Wavelengths.Add(wl);
-
-                        if (wl.Value == PyrosensorResponsivity.Value)
-                            isValueSet = true;
-                    }
-
-                    if (!isValueSet)
-                    {
-                        LimitedDouble wl = new LimitedDouble { Value = PyrosensorResponsivity.Value, LowerBound = PyrosensorResponsivity.LowerBound, UpperBound = PyrosensorResponsivity.UpperBound };
-                        Wavelengths.Add(wl);
-                    }
-                }
+                RefreshResponsivityChoices();
             }, System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        // Has to run on the UI thread.
+        private void RefreshResponsivityChoices()
+        {
+            // Three evenly spaced entries from the lower bound up; bounds 0.001 and 3.001 give
+            // 0.001, 1.001 and 2.001. The upper bound itself is not included, and the current
+            // value is appended if it matches none of them.
+            LimitedDouble current = PyrosensorResponsivity;
+            List<LimitedDouble> choices = new List<LimitedDouble>();
+            double range = (current.UpperBound - current.LowerBound) / 3;
+
+            for (int i = 0; i < 3; i++)
+                AddResponsivityChoice(choices, current.LowerBound + (range * i), current);
+
+            AddResponsivityChoice(choices, current.Value, current);
+
+            // A list that already holds exactly these choices is left alone.
+            bool unchanged = Wavelengths.Count == choices.Count;
+            int index = 0;
+            foreach (LimitedDouble wl in Wavelengths)
+                unchanged = unchanged && wl.Value == choices[index++].Value && wl.LowerBound == current.LowerBound && wl.UpperBound == current.UpperBound;
+
+            if (unchanged)
+                return;
+
+            Wavelengths.Clear();
+            foreach (LimitedDouble choice in choices)
+                Wavelengths.Add(choice);
+        }
+
+        private static void AddResponsivityChoice(List<LimitedDouble> choices, double value, LimitedDouble current)
+        {
+            // A step that matches the current value takes that value exactly.
+            if (IsSameResponsivity(value, current.Value))
+                value = current.Value;
+
+            if (!choices.Exists(choice => IsSameResponsivity(choice.Value, value)))
+                choices.Add(new LimitedDouble { Value = value, LowerBound = current.LowerBound, UpperBound = current.UpperBound });
+        }
+
+        private static bool IsSameResponsivity(double first, double second)
+        {
+            return Math.Abs(first - second) <= Math.Max(Math.Abs(first), Math.Abs(second)) * ResponsivityTolerance;
         }
 
         public void SetResponsivity(double rsp)
